The wrapper tests cover the happy paths well but leave several everyday behaviours unchecked. The filtered query never confirms that the excluded row is really gone or that a NULL column comes back as DBNull. No test checks that a failed statement or query leaves the connection usable, or that a query error reports which table or word was wrong. Nothing shows that rows written in one session are still there after closing and reopening, including text with an escaped quote, or that an encrypted file accepts writes under its key. These cases should be covered.

The three tests exercise `cSQLiteDatabase` through open, non-query, query, transaction and encryption. Each one stops at the first interesting assertion, though, and several behaviours that the program's callers probably lean on are never checked. I want to extend the existing tests where they already set up the right data, and add two focused tests where no existing setup fits.

In the keyed-table test, the filter `ifnull(CLIST3, '') <> 'I'` is there precisely to keep C1 and drop C2. `Assert.Single(dt.Rows)` together with the `Find("C1")` lookup already implies C2 is absent, but only indirectly. If the filter were ever turned around so that it kept C2 and dropped C1, the count would still be one and the test would fail only at the `Find("C1")` dereference, which is a confusing failure. A direct `Assert.Null(dt.Rows.Find("C2"))` states the intent. In the same test CLIST3 is NULL for C1, so this is the natural place to pin that a SQL NULL comes back as `DBNull.Value` and not as an empty string. Code that reads these tables probably tests for DBNull, so this is worth fixing in place.

The rollback test ends by showing that a failed `INSERT INTO MSNONE` returns false and leaves a message naming the table. What it does not show is that the connection survives the failure. A wrapper that disposed its command or connection on error would still pass today. After the failed insert I run a real insert of 3 into MSDCC and query it back. The rollback removed 1 and 2, so exactly one row with value 3L must come back. That single check confirms two things: the rolled-back rows stay gone, and the connection still works after an error.

Queries have no error coverage at all. `ExecuteQuery` is only shown failing when the database is not open. I add a test that opens the file and runs `SELECT * FROM MSNONE`. SQLite's message for that is "no such table: MSNONE", so asserting `Contains("MSNONE")` matches what the non-query test already expects. I also run a malformed statement, `SELEC 1`. SQLite reports that as a syntax error near "SELEC", so the message should contain that word. I check `Contains` and not an exact match, because the wrapper probably adds its own prefix or line breaks. Then `SELECT 1 AS N` has to succeed and give 1. I read it through `Convert.ToInt64`, as the FILEPOS check does, because an expression column has no declared type. I deliberately do not assert anything about `dt` being null after the failed query. The file only pins that for a failed open, and the wrapper may create the table before it executes the command.

I considered extending the encryption test to cover the plain close-and-reopen case as well. It seems cleaner to keep that in its own test on an unencrypted file, so that a persistence regression is not reported as an encryption failure. The new test creates MSCLI with a name `'D''AVILA'`, closes, reopens and reads the name back. Under the current code I expect that to come back as `D'AVILA`: SQLite stores the doubled quote as one. That confirms both that the write was committed outside any explicit transaction and that text round-trips unchanged. It also asserts `bConnected` after the reopen, mirroring the `Assert.False(db.bConnected)` already in the encryption test.

For the encrypted file, the test shows that the key unlocks reading of a row written in the first session. It does not show that later writes under the same key still land in an encrypted file that the key can read. After the 7L check I insert 8, close, reopen with "chave", and select ordered by DCCNDC. That should give two rows, with 8L second. I leave out a final "still unreadable without the key" step at the end. It would leave the object in a failed-open state before `Dispose` calls `CloseDatabase`. The start of the test already checks the wrong-key and no-key cases.

One example: C1 has CLIST3 NULL. The added lookup gives `DBNull.Value`, and `Find("C2")` gives null because C2 carries 'I'. For the rollback test: the table ends with 1 and 2 rolled back, and the insert of 3 after the failed MSNONE insert gives `Rows.Count` 1 and `Rows[0][0]` equal to 3L.

Everything here uses only members the file already calls, in the same way. I avoid a commit call because the file never uses one, and I avoid any open mode other than `OpenReadWrite`. No existing assertion is loosened or removed. `Assert.Empty` after the rollback still stands, and the new checks come after it. The class comment about each test getting its own file remains true. The two new tests open `sFile` themselves, and `Dispose` still closes and deletes it.

There are edge cases I keep out of the assertions because their behaviour is not established here. One is whether `GetErrorMsg` is cleared after a successful call. Another is which type the wrapper gives to added text columns. A third is what happens when `ExecuteQuery` fills a table that already has rows with matching keys. Those would need the wrapper's code to be checked first.

@@ -36,16 +36,40 @@
             // not declared in dt (CLIST3, FILEPOS) get added.
             Assert.True(db.ExecuteQuery("SELECT CLICOD, CLIVAL, CLIST3, rowid AS FILEPOS FROM MSCLI WHERE ifnull(CLIST3, '') <> 'I'", ref dt));
             Assert.Single(dt.Rows);
+            // C2 is filtered out by its CLIST3 = 'I'.
+            Assert.Null(dt.Rows.Find("C2"));
             Assert.Equal(10.5m, dt.Rows.Find("C1")["CLIVAL"]);
             // The first insert gets rowid 1.
             Assert.Equal(1L, Convert.ToInt64(dt.Rows[0]["FILEPOS"]));
             // A column declared beforehand keeps its type.
             Assert.Equal(typeof(decimal), dt.Columns["CLIVAL"].DataType);
+            // A NULL comes back as DBNull, not as an empty string.
+            Assert.Equal(DBNull.Value, dt.Rows.Find("C1")["CLIST3"]);
 
             // A null table is created by the call.
             DataTable dtNew = null;
             Assert.True(db.ExecuteQuery("SELECT tbl_name FROM sqlite_master WHERE type = 'table'", ref dtNew));
             Assert.Equal("MSCLI", dtNew.Rows[0]["tbl_name"]);
+        }
+
+        [Fact]
+        public void ExecuteQuery_ReportsErrorsAndKeepsTheConnection()
+        {
+            Assert.True(db.OpenDatabase(sFile, cSQLiteDatabase.eOpenMode.OpenReadWrite));
+
+            DataTable dt = null;
+            // A query on a missing table fails and the message names the table.
+            Assert.False(db.ExecuteQuery("SELECT * FROM MSNONE", ref dt));
+            Assert.Contains("MSNONE", db.GetErrorMsg());
+            // A malformed statement fails too, and the message points at the bad word.
+            Assert.False(db.ExecuteQuery("SELEC 1", ref dt));
+            Assert.Contains("SELEC", db.GetErrorMsg());
+
+            // The connection is still usable after the failures.
+            Assert.True(db.bConnected);
+            dt = null;
+            Assert.True(db.ExecuteQuery("SELECT 1 AS N", ref dt));
+            Assert.Equal(1L, Convert.ToInt64(dt.Rows[0]["N"]));
         }
 
         [Fact]
@@ -64,6 +88,29 @@
             // A failed statement returns false and leaves the message, which names the table.
             Assert.False(db.ExecuteNonQuery("INSERT INTO MSNONE VALUES (1)"));
             Assert.Contains("MSNONE", db.GetErrorMsg());
+
+            // The failed statement does not break the connection: later ones still run.
+            Assert.True(db.ExecuteNonQuery("INSERT INTO MSDCC VALUES (3)"));
+            dt = null;
+            Assert.True(db.ExecuteQuery("SELECT DCCNDC FROM MSDCC", ref dt));
+            Assert.Single(dt.Rows);
+            Assert.Equal(3L, dt.Rows[0][0]);
+        }
+
+        [Fact]
+        public void WrittenRows_SurviveCloseAndReopen()
+        {
+            Assert.True(db.OpenDatabase(sFile, cSQLiteDatabase.eOpenMode.OpenReadWrite));
+            Assert.True(db.ExecuteNonQuery("CREATE TABLE MSCLI (CLICOD TEXT, CLINOM TEXT); INSERT INTO MSCLI VALUES ('C1', 'D''AVILA')"));
+            db.CloseDatabase();
+
+            Assert.True(db.OpenDatabase(sFile, cSQLiteDatabase.eOpenMode.OpenReadWrite));
+            Assert.True(db.bConnected);
+            DataTable dt = null;
+            Assert.True(db.ExecuteQuery("SELECT CLINOM FROM MSCLI WHERE CLICOD = 'C1'", ref dt));
+            Assert.Single(dt.Rows);
+            // A doubled quote in the literal is stored and read back as a single one.
+            Assert.Equal("D'AVILA", dt.Rows[0]["CLINOM"]);
         }
 
         [Fact]
@@ -88,6 +135,15 @@
             db.ExecuteQuery("SELECT DCCNDC FROM MSDCC", ref dt);
             // INTEGER columns come back as Int64.
             Assert.Equal(7L, dt.Rows[0][0]);
+
+            // Writes made under the key are read back under the same key after reopening.
+            Assert.True(db.ExecuteNonQuery("INSERT INTO MSDCC VALUES (8)"));
+            db.CloseDatabase();
+            Assert.True(db.OpenDatabase(sFile, cSQLiteDatabase.eOpenMode.OpenReadWrite, "chave"));
+            dt = null;
+            Assert.True(db.ExecuteQuery("SELECT DCCNDC FROM MSDCC ORDER BY DCCNDC", ref dt));
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(8L, dt.Rows[1][0]);
         }
     }
 }
